Once a round has started there is no way to stop it. The player cannot halt the falling blocks to step away. When the app goes to the background and comes back, play picks up at once with blocks already mid-fall and no moment to get ready.

The game should be pausable while a round is in progress:
- Escape, or the Android back button, toggles the pause.
- Leaving the app pauses the game.
- While paused, nothing moves, sound is held, and a tap only resumes play without hitting blocks.
- Restarting or ending the game must never leave it frozen.

GameManager drives a round with two flags. isGameRunning turns true on the first tap or click, and that tap calls blockSpawner.StartSpawning and hides tapToStart. isGameOver turns true when a block calls GameOver. Between those two moments every tap that begins becomes a zero-length RaycastAll at the touch point. Each collider tagged "Block" there plays the hit sound and gets HitObject. Nothing in the class can stop time or suspend input, so the only states are waiting, running and over.

That is a real gap for a game of falling blocks. A player cannot step away mid-round. On mobile, when the app goes to the background and returns, Unity resumes the player loop exactly where it left off. The blocks keep falling before the player has even looked at the screen. Since blocks end the round by calling GameOver, a missed second or two can cost the high score that GameOver stores in PlayerPrefs under "MAX_SCORE".

I want a fourth state: paused. Entering it stops the clock, holds audio and shows a pause screen. Leaving it restores all three. I add a public isPaused flag next to isGameRunning and isGameOver so other code and tests can read it the same way. I also add a public pauseCanvas beside gameOverCanvas. GameManager is sometimes built by AddComponent and wired by hand, so a null pauseCanvas is likely. Every use of it is null-checked, the same way IncreaseScore guards scoreText. Start hides the canvas so a scene saved with it enabled still opens unpaused.

To freeze the game I set Time.timeScale to 0 instead of pausing the spawner and every block one by one. The code points the other way: GameOver already calls blockSpawner.CancelSpawnBlocks and destroys the blocks by tag. I could mirror that with a stop-spawning call and a loop that disables each block. But that would mean adding resume hooks to BlockSpawner and Block, which live outside this class. Spawning is probably done with Invoke or coroutines on scaled time, and block movement probably uses Time.deltaTime, so a zero timeScale freezes both without touching either class. This still has to be checked in BlockSpawner and Block. Anything on unscaled or realtime waits would keep going. AudioListener.pause = true holds the sound for the same reason: a single global switch rather than finding every source.

PauseGame refuses unless isGameRunning is true, isGameOver is false and isPaused is false. Before the first tap nothing moves yet, and pausing would only hide the tap-to-start prompt behind a pause screen. After game over the end screen already owns the screen. The isPaused guard makes repeated calls harmless. ResumeGame returns at once unless isPaused is true, so calling it blindly is safe. TogglePause picks one of the two and is a natural target for a UI button.

Input gets two additions in Update. First, Input.GetKeyDown(KeyCode.Escape) calls TogglePause. Unity reports the Android back button as Escape, so one check covers desktop and phones. Update keeps running when timeScale is 0, and only scaled time stops, so the key can still unpause. Second, the withTouchPoint branch gets an isPaused check ahead of the existing isGameRunning test. While paused, a tap only resumes. It does not raycast, does not play audioSource and does not call HitObject.

That choice matters: a player tapping to come back would otherwise destroy whatever block sat under their finger and bank its score without meaning to. This matches the existing rule, spelled out in the comment there, that the tap which starts the game does not hit any blocks.

For the background case I add OnApplicationPause. When it reports true, it calls PauseGame. When it reports false, it does nothing, so the player comes back to the pause screen and chooses when to continue. The same guards apply, so backgrounding the app before the first tap or on the end screen changes nothing.

The dangerous edge is that Time.timeScale and AudioListener.pause are global and survive SceneManager.LoadScene. If RestartGame were called while paused, the reloaded scene would start with a stopped clock and muted audio. The new instance's isPaused would be false, so nothing would ever undo it. RestartGame therefore sets timeScale back to 1 and clears AudioListener.pause before loading. isPaused itself needs no reset because the reload builds a fresh GameManager.

GameOver gets a similar guard. Normally it cannot run while paused because frozen blocks should not reach the bottom. But a block could probably still call it on unscaled time, and being wrong here would be costly. So GameOver calls ResumeGame before setting isGameOver. The end screen then never sits on a stopped clock or under the pause canvas, and PauseGame's isGameOver check keeps it from pausing again. The high-score logic, block clearing and score texts in GameOver stay as they are.

Take a round at score 3 with blocks falling. Today, pressing Escape does nothing and the next click on a block plays the sound, calls HitObject, and the block reports more points. With the new lines, Escape sets isPaused true, timeScale 0 and the audio pause, and shows pauseCanvas if present. A click on that same block now only resumes, so the score stays 3. A further click hits it as before. In a second case, Escape before the first tap leaves isGameRunning false, so PauseGame returns early. The first click still calls StartSpawning and hides tapToStart exactly as now.

Existing flows are untouched when nobody pauses. scoreText still starts at "000000000". IncreaseScore and its padding are unchanged, and GameOver still fills gameOverScoreText and gameOverMaxScoreText the same way. After RestartGame, tapToStart is shown again by the fresh scene. The only difference a caller sees is the new public members, plus the Escape key and backgrounding now pausing a running round.

Tests should pin down the following. PauseGame before the first tap leaves isPaused false. PauseGame during a round sets isPaused and Time.timeScale to 0. A tap while paused resumes without changing the score. GameOver while paused leaves timeScale at 1 with isPaused false. RestartGame from a paused state leaves timeScale at 1. A missing pauseCanvas must not throw in Start, PauseGame or ResumeGame.

I also extend the header comment so it describes the pause state, how it is entered and left, and why the tap that resumes does not hit blocks.

@@ -4,6 +4,9 @@
  * GameOver. GameOver saves the high score in PlayerPrefs, stops spawning, clears the blocks and
  * shows the end screen. RestartGame reloads the scene to reset everything. Scores are shown
  * zero-padded to nine digits.
+ * A running game can be paused with Escape (the Android back button) or by the app going to
+ * the background. Pausing stops scaled time and audio and shows the pause screen; the next tap
+ * or Escape resumes, and that tap does not hit any blocks.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +15,7 @@
 {
     public bool isGameRunning = false;
     public bool isGameOver = false;
+    public bool isPaused = false;
     public int score=0;
 
     public Text tapToStart;
@@ -23,6 +27,8 @@
     public Text gameOverScoreText;
     public Text gameOverMaxScoreText;
 
+    public Canvas pauseCanvas;
+
     public AudioSource audioSource;
     void Start()
     {
@@ -31,6 +37,9 @@
         // inspector.
         blockSpawner = GetComponent<BlockSpawner>();
         scoreText.text = score.ToString().PadLeft(9,'0');
+        if (pauseCanvas != null) {
+            pauseCanvas.gameObject.SetActive(false);
+        }
     }
 
     public void GameOver() {
@@ -42,6 +51,8 @@
             PlayerPrefs.Save();
             maxScore = score;
         }
+        // A game that ends while paused must not leave the clock stopped on the end screen.
+        ResumeGame();
         isGameOver = true;
         blockSpawner.CancelSpawnBlocks();
 
@@ -68,10 +79,62 @@
     }
 
     public void RestartGame(){
+        // timeScale and the audio pause outlive the scene reload, so reset them first.
+        Time.timeScale = 1f;
+        AudioListener.pause = false;
         SceneManager.LoadScene(SceneManager.GetActiveScene().name);
     }
 
+    public void PauseGame(){
+        // Only a game in progress can be paused; before the first tap and after game over
+        // nothing is moving.
+        if (!isGameRunning || isGameOver || isPaused) {
+            return;
+        }
+        isPaused = true;
+        // Anything driven by scaled time, spawning and falling blocks included, stops here.
+        Time.timeScale = 0f;
+        AudioListener.pause = true;
+        if (pauseCanvas != null) {
+            pauseCanvas.gameObject.SetActive(true);
+        }
+    }
+
+    public void ResumeGame(){
+        if (!isPaused) {
+            return;
+        }
+        isPaused = false;
+        Time.timeScale = 1f;
+        AudioListener.pause = false;
+        if (pauseCanvas != null) {
+            pauseCanvas.gameObject.SetActive(false);
+        }
+    }
+
+    public void TogglePause(){
+        if (isPaused) {
+            ResumeGame();
+        } else {
+            PauseGame();
+        }
+    }
+
+    void OnApplicationPause(bool pauseStatus){
+        // Leaving the app must not let blocks fall unseen. Coming back leaves the game paused
+        // until the player taps or presses Escape.
+        if (pauseStatus) {
+            PauseGame();
+        }
+    }
+
     void Update(){
+        // Escape (the Android back button reports as Escape) toggles the pause. Update keeps
+        // running while timeScale is 0, so this also resumes.
+        if (Input.GetKeyDown(KeyCode.Escape)) {
+            TogglePause();
+        }
+
         Vector2 touchPoint = Vector2.zero;
         bool withTouchPoint = false;
         // Only the first touch counts, and only in its Began phase, so holding or dragging a
@@ -98,8 +161,11 @@
             withTouchPoint = true;
         }
         if (withTouchPoint) {
+            // While paused a tap only resumes the game; it does not hit the blocks under it.
+            if (isPaused) {
+                ResumeGame();
             // The tap that starts the game does not hit any blocks.
-            if (isGameRunning == false) {
+            } else if (isGameRunning == false) {
                 Debug.Log("Start Game Click");
                 blockSpawner.StartSpawning();
                 isGameRunning = true;
